In the offline session, the facts that last only as long as a party (role, code, player count, start request) are kept as separate values. Leaving has to clear each one by hand. Nothing marks which values belong to the party and which belong to the player, so the chosen team surviving a leave looks like an oversight, and any new party value could easily be missed on the way out. Please make the party's values live and end together, and make the distinction clear. Callers must see no difference: same values, same events, same order.

The session keeps `Role`, `CurrentCode`, `PlayerCount` and `StartRequested` as four independent auto-properties, next to `State` and `LocalTeam`, which have exactly the same shape. The four describe one thing, the party open on this machine, but nothing in the declarations says so. The only place that reveals the grouping is `LeaveAsync`, where four consecutive assignments put each one back to its empty value.

That list of resets is the weak point. It is a second, handwritten copy of the initial state, and it stays right only while someone remembers to extend it. A fifth party value added beside the others compiles happily and leaks from one party into the next if its reset is forgotten. `LocalTeam` makes this harder to judge: it sits among the party values and `LeaveAsync` does not touch it, so a reader cannot tell whether that is intended or a missed line. I take it as intended, since it records the player's last choice, and I say so in its summary.

I put the four values in a small private struct, `HostedParty`, held in one field, and turn the public properties into reads of it. Leaving then becomes one assignment of `default`. A struct suits this because its default value already is the empty party: not hosted, default code, zero players, no start request. Any value added to it later is cleared without touching `LeaveAsync`.

The struct holds a flag, `IsHosted`, rather than a `NetworkRole`. The present property is initialised to `NetworkRole.None` explicitly, and I do not want the reset to depend on `None` being the zero member of that enum. The `Role` property maps the flag to `Host` or `None`, the only two values these lines ever assign. `RequestStartMatch` can then test the flag directly, which is the same condition as comparing `Role` with `Host`.

A nullable reference to a party object is the obvious alternative, and I decide against it. `HostAsync` raises the `Lobby` state before it sets the count, and a handler may call `LeaveAsync` at that point. With a reference, the following write would hit null, or land on an object the session no longer holds. With a struct field the write behaves as it does now: the count becomes one on a session whose role is already `None`. That outcome is odd, but changing it is a separate decision, and this work should not make it by accident.

For the same reason I do not derive the player count from the flag, although one player whenever hosted looks simpler. On a first host, a listener that reads `PlayerCount` while handling `Lobby` gets 0 today, and the count event with 1 follows. Deriving it would show 1 during `Lobby`. On leaving, the order is the other way round: the count is already 0 when `Offline` is raised. Because the two methods order these steps differently, I also leave the count event where it is in each rather than force both through one shared helper.

Take a fresh session that hosts, requests a start and then leaves. Today the four properties read `Host`, a generated code, 1 and true before leaving, and four assignments bring them to `None`, the default code, 0 and false. With the struct they read the same before leaving, and the single `default` assignment gives the same four results. `Offline` is still raised after the clearing, and the count event still carries 0.

Now take a session that hosts, requests a start and hosts again without leaving. Today `HostAsync` replaces the code and does not touch `StartRequested`, so it stays true. I therefore write the individual fields in `HostAsync` and do not build a fresh `HostedParty` there, which would silently turn that value to false. The second call still yields a new code, a count of 1 and a start request that stands.

The public names and types stay, and the setters were private already, so callers compile as before. Existing tests already check the host role, the start request, and the `None` role and invalid code after leaving. What deserves pinning in addition is the part that is easy to break: after a leave, `StartRequested` is false and `PlayerCount` is 0 while `LocalTeam` keeps its value; a handler for `Lobby` on a first host reads a count of 0; and hosting twice keeps an earlier start request. Each of these should pass both before and after the change, which is the right standard for work that only moves where the values live.

@@ -14,16 +14,21 @@
     /// </summary>
     public sealed class LocalLoopbackSessionService : INetworkSessionService
     {
+        private HostedParty _party;
+
         public NetworkSessionState State { get; private set; } = NetworkSessionState.Offline;
-        public NetworkRole Role { get; private set; } = NetworkRole.None;
-        public PartyCode CurrentCode { get; private set; }
-        public int PlayerCount { get; private set; }
+        public NetworkRole Role => _party.IsHosted ? NetworkRole.Host : NetworkRole.None;
+        public PartyCode CurrentCode => _party.Code;
+        public int PlayerCount => _party.PlayerCount;
 
-        /// <summary>The team last chosen for the local player.</summary>
+        /// <summary>
+        /// The team last chosen for the local player. It belongs to the player and not to the
+        /// party, so leaving keeps it.
+        /// </summary>
         public Team LocalTeam { get; private set; } = Team.None;
 
         /// <summary>True once the host has asked for the match to start.</summary>
-        public bool StartRequested { get; private set; }
+        public bool StartRequested => _party.StartRequested;
 
         public event Action<NetworkSessionState> StateChanged;
         public event Action<int> PlayerCountChanged;
@@ -32,10 +37,11 @@
         public Task<PartyCode> HostAsync(CancellationToken ct = default)
         {
             SetState(NetworkSessionState.Connecting);
-            Role = NetworkRole.Host;
-            CurrentCode = PartyCode.Generate();
+            // Set field by field: hosting again renews the code but keeps a start request.
+            _party.IsHosted = true;
+            _party.Code = PartyCode.Generate();
             SetState(NetworkSessionState.Lobby);
-            PlayerCount = 1;
+            _party.PlayerCount = 1;
             PlayerCountChanged?.Invoke(PlayerCount);
             return Task.FromResult(CurrentCode);
         }
@@ -50,10 +56,8 @@
 
         public Task LeaveAsync()
         {
-            Role = NetworkRole.None;
-            CurrentCode = default;
-            StartRequested = false;
-            PlayerCount = 0;
+            // The whole party ends here, before any listener hears of it.
+            _party = default;
             SetState(NetworkSessionState.Offline);
             PlayerCountChanged?.Invoke(PlayerCount);
             return Task.CompletedTask;
@@ -67,9 +71,9 @@
         /// <summary>Only the host may start the match, as in the networked session.</summary>
         public void RequestStartMatch()
         {
-            if (Role == NetworkRole.Host)
+            if (_party.IsHosted)
             {
-                StartRequested = true;
+                _party.StartRequested = true;
             }
         }
 
@@ -83,5 +87,20 @@
             State = next;
             StateChanged?.Invoke(next);
         }
+
+        /// <summary>
+        /// Everything that lasts only as long as the party on this machine. The default value
+        /// means no party, so one assignment clears it all.
+        /// </summary>
+        private struct HostedParty
+        {
+            public bool IsHosted;
+            public PartyCode Code;
+
+            /// <summary>On a first host, still zero while the lobby state is announced.</summary>
+            public int PlayerCount;
+
+            public bool StartRequested;
+        }
     }
 }
